Several editor calls change which NPCs exist, or what they contain, without telling the editor host. Today only project.set, project.unset, undo, redo, restore and npc.randomLook report their changes through EditorHost.Touched. Adding, duplicating or removing an NPC, changing roles and capturing a portrait all edit the open project silently. Anything the host refreshes on a touch can then go stale until some later edit happens to touch the same NPC. Every call that edits the project should report what it changed: the affected NPC ids, and the field path where one field is involved.

The host is informed of edits by a single convention. After a handler changes the open project through the session, it calls EditorHost.Touched with the ids and the path that changed. project.set calls it once per change path, and project.unset calls it with its one path. npc.randomLook passes the single NPC id with no path. Undo, redo and restore pass null for both, because they can change anything. I don't know exactly what the host does with a touch. Since it is the only signal the host gets about edits, it is probably what drives preview and world refreshes.

The NPC calls break this convention. npc.add runs its Change, logs, switches the preview to the new id and returns State, but never calls Touched. npc.duplicate does the same. npc.remove runs NpcFactory.Remove inside Change, logs the count and returns State. npc.setRole loops over the ids inside Change and calls NpcFactory.SetRole on each NPC it finds, then returns State. None of these four tells the host anything. portrait.capture writes the captured file name through s.Set on the "portrait" field and returns Delta, also without a touch. The page still gets correct data, because State and Delta are built fresh from the session. Anything host-side that depends on Touched, though, only catches up when a later edit happens to touch the same NPC.

My fix is to give each of these handlers the touch that matches the edit it makes. I will use the same shapes the file already uses and not invent new ones. Where a single field changes on known NPCs, the call names the ids and that path. Where whole NPCs change, it names the ids with a null path, as npc.randomLook does. Where the set of NPCs changes in a way that moves other entries, it passes null for both, as undo and restore do.

For npc.add and npc.duplicate the new NPC's id is already read after Change returns, for npc.add's log and for the preview. I touch that id with a null path just before ShowPreview. The host then learns about the new NPC before the preview switches to it. Both branches of npc.add, the template copy and the built look, reach the same tail, so one call covers both.

npc.remove needs a different shape. Removing NPCs shifts the position of every entry after them in the project's NPC array. At least some code works by index: LogMissingRefs indexes p.Npcs by a problem's npc number. Naming only the removed ids would leave anything keyed by position pointing at the wrong NPC. Touching them would also hand the host ids that no longer exist, and I'd rather not rely on it tolerating that. So a removal is reported like undo and restore, with null for both arguments. The count from NpcFactory.Remove already comes back through the callback. I use it so that a call that removed nothing, for example one with an empty or unknown id list, sends no touch. The comment saying the count is only used for the log line becomes false and has to change.

For npc.setRole I considered touching the whole requested id list. But the loop deliberately skips ids with no NPC and logs a warning for each. Reporting those ids as changed would be wrong in the same way as reporting removed ones. So the loop keeps a list of the ids it actually passed to SetRole, and that list goes to Touched with a null path. SetRole is given the hints and probably adjusts more than one field, so a single path like "role" would understate the change. I also skip duplicates, so a request listing the same id twice reports it once. The list is cleared at the start of the callback. I don't know whether Change could ever run its action more than once, and the list should describe the final run only.

portrait.capture is the simplest case. It changes exactly one field on exactly one NPC, and the id is the raw argument, so the touch is that id with the path "portrait". This mirrors project.set, which calls Touched(ids, ch.Path) after Apply. The comment above the Set call gets a clause saying the host is told.

I am leaving several things alone. The order of the replies and their contents stay the same: State for add, duplicate, remove and setRole, and Delta plus "portrait" for the capture. The added field, the log lines and the early failures (template_missing, npc_not_found, role_unknown, portrait_failed) also stay. All of those return before any Change, so they correctly send no touch, and they keep doing so because every new call sits after the Change or Set. I am not changing project.set's per-path touching or the undo entry each Change records, even when nothing changed. Those are separate questions and the task does not ask about them.

Here is an example for setRole. Take ids ["npc_1", "ghost"] with role "guard", where npc_1 exists. Today npc_1's role changes, a warning is logged for ghost, the reply is State, and the host hears nothing. With the change, the same happens, and then Touched(["npc_1"], null) runs. Now take ids ["npc_1", "npc_1"]. npc_1 is still set twice, as today, but it is reported once.

Here is an example for remove. For ids ["npc_2"] with npc_2 present, removed is 1 today and the log reads "1 NPC(s) removed." with no touch. Afterwards the log is the same, and Touched(null, null) follows before State is built. For ids [] or ["nobody"], removed is 0, the log says "0 NPC(s) removed.", and no touch is sent, before or after.

For npc.add with no template and no look, the NPC gets a random look and the civilian role as before. After the log line, Touched([id], null) runs, then ShowPreview(id), and then the reply carries added = id. duplicate is the same with newId.

A test should check four things. First, each of the five handlers calls Touched exactly once on success, with the arguments described above. Second, the failure paths (a missing template, an unknown NPC for duplicate or capture, an unknown role, a failed capture) call it zero times. Third, setRole reports only the NPCs it found, without duplicates. Fourth, a remove that removes nothing sends no touch. It is also worth checking that the reply JSON of each call is byte-identical to today's for the same input. The page contract does not change, only the host notification.

Nothing outside this file needs to change. Touched already accepts a list of ids with a path, a single id with a null path, and null for both, because the existing handlers use all three forms. The other helpers that return Calls.Fail objects are not involved. Register keeps every name and wraps every handler in Run exactly as before.

@@ -303,6 +303,9 @@
             // newNpc is assigned inside the Change callback and read here after Change returns.
             var id = (string)newNpc["id"];
             Core.Log.Msg($"[editor] NPC '{id}' added as {role}.");
+            // The host is told about the whole new NPC (no field path) before the preview switches
+            // to it; both the template and the look branch end here, so one touch covers both.
+            EditorHost.Touched([id], null);
             // The preview switches to the new NPC, and the reply's "added" field carries its id.
             EditorHost.ShowPreview(id);
             JObject r = State();
@@ -315,9 +318,16 @@
             EditSession s = Need();
             List<string> ids = Ids(Obj(a));
             int removed = 0;
-            // The removed count comes back through the callback and is used only for the log line.
+            // The removed count comes back through the callback; it feeds the log line and decides
+            // whether the host is told at all.
             s.Change("remove", () => removed = NpcFactory.Remove(s.Project, ids), EditorHost.Now);
             Core.Log.Msg($"[editor] {removed} NPC(s) removed.");
+            // Removing NPCs shifts the position of every later NPC, so - like undo and restore -
+            // the touch names no ids and no path; a call that removed nothing touches nothing.
+            if (removed > 0)
+            {
+                EditorHost.Touched(null, null);
+            }
             return State();
         });
 
@@ -339,6 +349,8 @@
                 s.Project.Npcs.Add(copy);
             }, EditorHost.Now);
             var newId = (string)copy["id"];
+            // The copy is a whole new NPC, reported with no field path before the preview shows it.
+            EditorHost.Touched([newId], null);
             EditorHost.ShowPreview(newId);
             JObject r = State();
             r["added"] = newId;
@@ -359,8 +371,12 @@
             }
             // Hints are fetched once and shared by every NPC in the loop.
             NpcFactory.Hints hints = GameData.Hints();
+            // Only the NPCs that were actually found and changed are reported as touched; skipped
+            // ids and repeated ids are left out.
+            List<string> changed = [];
             s.Change("role", () =>
             {
+                changed.Clear();
                 foreach (string id in ids)
                 {
                     JObject n = s.Project.FindNpc(id);
@@ -370,8 +386,14 @@
                         continue;
                     }
                     NpcFactory.SetRole(n, role, hints);
+                    if (!changed.Contains(id))
+                    {
+                        changed.Add(id);
+                    }
                 }
             }, EditorHost.Now);
+            // A role change can rewrite more than the role field, so no single path is given.
+            EditorHost.Touched(changed, null);
             return State();
         });
 
@@ -420,8 +442,10 @@
                 return Fail("portrait_failed");
             }
             // The captured file name is stored on the NPC's portrait field through the session,
-            // and the reply is Delta plus that file name.
+            // the host is told that this one field on this one NPC changed, and the reply is Delta
+            // plus that file name.
             s.Set([a], "portrait", file, EditorHost.Now);
+            EditorHost.Touched([a], "portrait");
             JObject r = Delta();
             r["portrait"] = file;
             return r;
